Someone reading a contract cannot easily tell when it ended: there are three separate closing dates, and an unset one looks like a real date in year 1. Give readers a single end date, clearly absent for contracts that were never closed, without altering the returned contract data.

The contract carries DataConcluido, DataCancelado and DataInativo as plain DateOnly values. Since DateOnly cannot be null, a date nobody filled in holds the default, 0001-01-01. Any code that wants to know when a contract ended has to look at all three and remember to discard that default. The obvious shortcut, taking the smallest of the three, goes wrong as soon as one of them is unset, which is probably the usual case, as a contract seldom passes through every closing state.

I want the rule to live beside the dates it reads. Making the three properties nullable would express absence more directly, but it changes their types and breaks code that uses them as DateOnly. A computed property would read nicely, yet common JSON serializers write getters out, so the contract payload would gain a field, and the record's printed text would too. A method avoids both, so I add ObterDataEncerramento returning DateOnly?. The header comment says the type has no behaviour of its own, which stops being true, so it has to mention the helper.

When several dates are set I return the earliest, because that is when the contract first stopped running. With DataConcluido at 2024-03-31, DataInativo at 2024-05-10 and DataCancelado unset, a plain minimum over the present properties gives 0001-01-01; the new method gives 2024-03-31. With all three unset it gives null instead of a date in year 1.

The method trusts the dates alone and does not consult the contract's situation, so a reopened contract that keeps an old closing date would still report it; whether the service clears those dates on reopening still has to be checked. Tests should pin down null when nothing is set, each date set on its own, the earliest winning whichever property holds it, and serialized output without any extra field.

@@ -2,7 +2,8 @@
  * Describes a contract as returned on reads: scalar detail fields, some capped by MaxLength
  * annotations, plus nested DTOs for billing, add-ons, other information, installments, equipment,
  * products and service. It inherits whatever ReadDtoBaseInfoPlus supplies and adds only
- * properties, with no behaviour of its own.
+ * properties and one helper method, which derives the date the contract ended from its
+ * closing dates.
  */
 using Radar.API.Model.Core.Dto;
 using Radar.API.Model.Gerenciador.Dtos.V1.Contrato.Adicional;
@@ -64,6 +65,24 @@
     public DateOnly DataConcluido { get; set; }
     public DateOnly DataCancelado { get; set; }
     public DateOnly DataInativo { get; set; }
+
+    /// <summary>
+    /// Earliest of DataConcluido, DataCancelado and DataInativo that is set, or null when none is.
+    /// It is a method, not a property, so that it stays out of serialized contracts.
+    /// </summary>
+    public DateOnly? ObterDataEncerramento()
+    {
+        DateOnly? encerramento = null;
+
+        foreach (var data in new[] { DataConcluido, DataCancelado, DataInativo })
+        {
+            if (data != DateOnly.MinValue && (encerramento is null || data < encerramento))
+                encerramento = data;
+        }
+
+        return encerramento;
+    }
+
     public bool FaturarAte { get; set; }
     public DateOnly DataFaturarAte { get; set; }
     public string IdUsuario { get; set; }
